The retry code keeps its rules about a waiting message spread out. Whether a reply belongs to it, whether it has waited too long and whether it may be sent again are all spelled out on raw fields, inside lambdas and in the middle of the retry loop. That loop mixes timing, counting, list upkeep and error handling, so a change to one rule is easy to get wrong. Please tidy this so each rule stands in one place and the loop is easy to follow. Matching, waits, number of sends, order and log text must stay as they are.

RetryItem is at present a bare record: a Connection, a Message, a Queued time and a Tries count, all public and all writable. It knows nothing about what those values mean. Everything that gives them meaning sits elsewhere, in Add, in Remove and above all in retryThread, each of which reaches into the fields and works out the answer for itself. That is the awkwardness I want to remove. There is no wrong result behind it, so the work has to leave the results alone.

The loop in retryThread shows it best. Inside the lock it decides whether the message has really gone out since it was queued, picks the matching start time, picks the matching limit, compares, then checks Tries against MaxTries, and either collects the item as expired or bumps two fields and collects it for sending. A second loop then takes the expired ones off the list. After the lock comes a loop with a try and catch nested in it. A reader has to hold all of that at once.

The pair of conditional expressions on the same flag is the part I find easiest to misread. The flag sent chooses between LastSend and Queued on one line, and between Timeout and QueueTimeout on the next. The two choices belong together, since a message that has gone out waits for its reply and one that has not waits for its connection, but the code states them apart and then inverts the result with a continue.

Remove has the same trouble on a smaller scale. Its two lambdas both begin with the connection comparison, and the second also carries the reply rule: the destination number of the waiting message equals the source number of the received one, and the links agree under the mask 0x7FFF. That rule is the heart of the matching, and it deserves a name instead of living as an argument to Find.

So I move the rules onto RetryItem. IsFor answers whether the item is the wait for a given sent message on a given connection. IsAnsweredBy holds the reply rule. IsOverdue holds the timing, and TryAgain either counts another send and restarts the wait, or says that the tries are used up. Queued and Tries then have no reader outside the class, so they become the private fields queued and tries, and a constructor sets both to their starting values.

I consider splitting retryThread into several static helpers that take an item and leaving RetryItem as a plain record. That would shorten the loop, but the fields would stay open and the helpers would only be item methods in the wrong place. I also think about one shared helper for every locked removal. In Remove, however, the removal and the search for an answered item run inside a single lock, and a helper with its own lock would either split that or nest it. I would have to check whether TryLock allows nesting, so I leave the locking exactly as it is.

With the rules named, the locked section shrinks to one loop. It asks FindAll for the overdue items, then for each one either puts it in resend when TryAgain agrees, or puts it in expired and takes it off the list at once. Removing during that loop is safe because FindAll returns a separate list, whereas the present code walks items directly and therefore needs its second loop. FindAll keeps list order, so resend and expired fill in the same order as now.

FindAll judges every item before the first TryAgain runs, while the present loop judges and updates item by item. That makes no difference to the outcome, because TryAgain touches only the fields of its own item, and IsOverdue reads only its own item, its message and the limits. The same now value, taken before the lock, serves both steps. The price is one small extra list per pass, which I accept in a loop that sleeps 20 milliseconds each time round.

Take a timing example with Timeout at 400 and QueueTimeout at 3000. An item is queued at second 10.0 and its message has a LastSend of 10.1. At 10.4 the present code finds sent true and 300 milliseconds elapsed, which is below 400, so it continues. At 10.5 the figure is 400, no longer below, and the item is handled. IsOverdue takes its first branch and asks whether the figure is at least 400: false at 10.4 and true at 10.5, so the exact limit falls on the same side.

Continue that example with MaxTries at 2. At 10.5 the present code sees Tries at 1, raises it to 2, sets Queued to 10.5 and collects the item for sending. TryAgain does the same and returns true. Until the message goes out again, its LastSend of 10.1 is older than the new queued time, so the 3000 limit applies in both versions. When the item is next overdue, 2 is not below 2, so it is expired; TryAgain returns false there and leaves both fields untouched.

For matching, suppose a waiting message has DestinationNr 7 and Link 0x0012, and a message arrives on the same connection with SourceNr 7 and Link 0x8012. Both links come to 0x0012 under the mask, so the present Find picks the item, and IsAnsweredBy says yes for the same reason. With SourceNr 8, or on another connection, both say no. Find still returns the first match, so two waits with equal numbers are answered in the order they were added.

The last piece is the handling of an expired item. I put it in giveUp, which calls ReplyTimeout on the message, then raises EventMessageTimeout, and logs any exception with the text it has today. The try stays around a single item, so a failing handler for one message still does not keep the next from being given up. It also stays outside the lock, which matters because a handler probably calls back into this class. The resend loop is left as it stands, without a catch of its own.

Nothing in this reaches the callers. NetworkInterface passes a connection and a message to Add and Remove, and both keep their signatures. ReplyManager subscribes to EventMessageTimeout, which is raised with the same two arguments, after ReplyTimeout as before. RetryItem is private, so giving it a constructor and closing two of its fields concerns this class only. The start time is still read inside the lock in Add, because the constructor runs there.

The communication tests already add a request and wait for EventMessageTimeout, which covers the path through TryAgain and giveUp. What I would want pinned besides that is a reply whose link differs only in bit 15 and still answers its request, a reply from another source number that does not, and two equal waits answered oldest first. A throwing handler on the first of two expired messages, with the second still reported, would guard the catch. All of these should pass both before and after this work, which is the proper measure for it.

@@ -45,8 +45,57 @@
         {
             public Connection Connection;
             public GarrevexMessage Message;
-            public DateTime Queued;
-            public int Tries;
+            private DateTime queued;
+            private int tries;
+
+            public RetryItem(Connection conn, GarrevexMessage message)
+            {
+                Connection = conn;
+                Message = message;
+                queued = DateTime.Now;
+                tries = 1;
+            }
+
+            /// <summary>
+            /// Tells whether this is the wait for the sent message on the connection.
+            /// </summary>
+            public bool IsFor(Connection conn, GarrevexMessage message)
+            {
+                return Connection == conn && Message == message;
+            }
+
+            /// <summary>
+            /// Tells whether the message received on the connection answers this one
+            /// (bit 15 of the link left out).
+            /// </summary>
+            public bool IsAnsweredBy(Connection conn, GarrevexMessage reply)
+            {
+                return Connection == conn && Message.DestinationNr == reply.SourceNr
+                    && (Message.Link & 0x7FFF) == (reply.Link & 0x7FFF);
+            }
+
+            /// <summary>
+            /// Tells whether the wait is over: for the reply once the message is sent,
+            /// for the connection while it is still queued.
+            /// </summary>
+            public bool IsOverdue(DateTime now)
+            {
+                if (Message.LastSend >= queued)
+                    return (now - Message.LastSend).TotalMilliseconds >= Timeout;
+                return (now - queued).TotalMilliseconds >= QueueTimeout;
+            }
+
+            /// <summary>
+            /// Counts another send and restarts the wait; false when all tries are used.
+            /// </summary>
+            public bool TryAgain(DateTime now)
+            {
+                if (tries >= MaxTries)
+                    return false;
+                tries++;
+                queued = now;
+                return true;
+            }
         }
 
         private static readonly List<RetryItem> items = new List<RetryItem>();
@@ -71,7 +120,7 @@
                 return;
             itemsLocker.Lock(() =>
             {
-                items.Add(new RetryItem { Connection = conn, Message = message, Queued = DateTime.Now, Tries = 1 });
+                items.Add(new RetryItem(conn, message));
                 running = true;
                 if (thread == null || !thread.IsAlive)
                 {
@@ -88,10 +137,9 @@
             RetryItem answered = null;
             itemsLocker.Lock(() =>
             {
-                if (items.RemoveAll(i => i.Connection == conn && i.Message == message) > 0)
+                if (items.RemoveAll(i => i.IsFor(conn, message)) > 0)
                     return;
-                answered = items.Find(i => i.Connection == conn && i.Message.DestinationNr == message.SourceNr
-                    && (i.Message.Link & 0x7FFF) == (message.Link & 0x7FFF));
+                answered = items.Find(i => i.IsAnsweredBy(conn, message));
                 if (answered != null)
                     items.Remove(answered);
             });
@@ -141,6 +189,19 @@
         {
             running = false;
             Clear();
+        }
+
+        private static void giveUp(RetryItem item)
+        {
+            try
+            {
+                item.Message.ReplyTimeout();
+                EventMessageTimeout?.Invoke(item.Connection, item.Message);
+            }
+            catch (Exception ex)
+            {
+                log.Error("[RetryManager] Exception in a timeout handler", ex);
+            }
         }
 
         private static void retryThread()
@@ -152,42 +213,26 @@
                 DateTime now = DateTime.Now;
                 itemsLocker.Lock(() =>
                 {
-                    foreach (RetryItem i in items)
+                    foreach (RetryItem i in items.FindAll(item => item.IsOverdue(now)))
                     {
-                        bool sent = i.Message.LastSend >= i.Queued;
-                        DateTime since = sent ? i.Message.LastSend : i.Queued;
-                        if ((now - since).TotalMilliseconds < (sent ? Timeout : QueueTimeout))
-                            continue;
-                        if (i.Tries >= MaxTries)
+                        if (i.TryAgain(now))
                         {
-                            expired.Add(i);
+                            resend.Add(i);
                         }
                         else
                         {
-                            i.Tries++;
-                            i.Queued = now;
-                            resend.Add(i);
+                            expired.Add(i);
+                            items.Remove(i);
                         }
                     }
-                    foreach (RetryItem i in expired)
-                        items.Remove(i);
                 });
 
                 foreach (RetryItem i in resend)
                     i.Connection.SendMessage(i.Message);
 
                 foreach (RetryItem i in expired)
-                {
-                    try
-                    {
-                        i.Message.ReplyTimeout();
-                        EventMessageTimeout?.Invoke(i.Connection, i.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("[RetryManager] Exception in a timeout handler", ex);
-                    }
-                }
+                    giveUp(i);
+
                 Thread.Sleep(20);
             }
         }
